Bindings that use `GlowColorConverter` can only ever get one glow per LED colour. The converter parameter is ignored, so a small indicator and a large one showing the same colour must share the same resource.

A binding should be able to ask for a variant through `ConverterParameter`. With `Small`, a red LED should use the resource `RedGlowSmall`, and white or unset should use `GlowSmall`. Where the application defines no such variant for a colour, the ordinary glow should appear, so variants can be introduced gradually. Bindings without a parameter must behave exactly as they do now.

`Convert` picks a resource key purely from the `LedColourType` value. Every case in the switch calls `Application.Current.TryFindResource` with a literal such as `"RedGlow"` and stores the result in `glowObj`. The `parameter` argument is part of the signature but plays no role in choosing the resource. Two bindings with the same colour therefore always resolve to the same object, whatever they put in `ConverterParameter`.

That is limiting because a glow probably has a size or strength that suits one control and not another. The only ways round it today are a second converter with the same list of colours, or a change to the shared resource that affects every indicator at once. WPF already provides a per-binding input for this, namely the converter parameter, so I use that and avoid adding configurable state to a class that is exposed as a singleton.

The variant has to become part of the resource key, and I append it after the colour's key instead of putting it in front. The existing keys make a prefix risky: `"Light"` in front of `"GreenGlow"` gives `"LightGreenGlow"`, which is already the key for `LedColourType.LightGreen`. A green LED would then silently show the wrong colour. All the colour keys end in `Glow`, so a non-empty suffix such as `Small` produces names that stay clear of them.

The lookup is currently repeated in all thirteen cases, so adding variant handling to each would spread one rule over thirteen lines. I let the switch choose only a key, `glowKey`, and do the searching once afterwards in a private helper, `FindGlow`. The mapping from colour to key stays the same, including `NotSet` and `White` both using `"Glow"`. A new colour still needs a case and a matching resource, so the comment in the red case remains correct.

`FindGlow` first tries the colour's key with the variant appended and returns that resource if it exists. Otherwise it looks up the colour's own key. I prefer this fallback to treating a missing variant as a failure, because an application may need a small glow for only two or three colours. Failing would make an indicator lose its glow as soon as it changed to a colour without a variant. The cost is that a misspelt parameter shows the ordinary glow without any trace entry, and I state the fallback in the class remarks so that this is not a surprise.

Take `LedColourType.Red` with the parameter `"Small"`, in an application that defines both `RedGlow` and `RedGlowSmall`. The present code looks up `"RedGlow"` and returns that resource. The new code looks up `"RedGlowSmall"` first and returns it. With no parameter, `parameter as string` is null, the variant step is skipped, and the single lookup is `"RedGlow"`, as it is today.

Now take `LedColourType.Yellow` with `"Small"` where only `YellowGlow` is defined. The lookup of `"YellowGlowSmall"` gives null, and the second lookup returns the `YellowGlow` resource, which is also today's result. For `LedColourType.White` with `"Small"` the first key is `"GlowSmall"`, and `NotSet` gives the same one, so those two values continue to look identical in every variant.

Undefined enum values need some care once the lookup moves out of the switch. Today they leave `glowObj` null and so miss the return. In the new form they leave `glowKey` null, and passing a null key to `TryFindResource` would throw an `ArgumentNullException`. I therefore call the helper only when `glowKey` is not null, so an undefined value still falls through to the failure path. A colour for which neither key has a resource ends there as well, because `glowObj` is null in that case.

The parameter is typed as `object`, so I have to decide what counts as a variant. Only a non-empty string does. An empty string would merely repeat the lookup of the plain key, and any other type is ignored, as every parameter is today. I do not trim or change the case of the string, since string resource keys are compared exactly and the suffix should match what is written in the resource dictionary.

One compatibility point is worth stating. A binding that already passes a string, which has no effect at present, would start to receive a different resource if a key with that suffix happened to exist. That is unlikely, and without such a resource the fallback gives the same object as before. The header comment also needs to change, because it describes a single key lookup and says that a missing key is a failure, which is no longer true of a missing variant key. Each call still searches the application's resources anew, so that sentence can stay.

Tests need an `Application` with a few known resources. They should pin down that `Red` with `"Small"` returns the `RedGlowSmall` object, that a colour without that variant returns its ordinary glow, and that a null, empty or non-string parameter gives the ordinary glow. `White` and `NotSet` with `"Small"` should both return `GlowSmall`. An undefined enum value combined with a parameter should return `DependencyProperty.UnsetValue` without throwing, and `Green` with `"Light"` should not return `LightGreenGlow`.

@@ -1,9 +1,10 @@
 /*
  * Maps a LedColourType to a glow resource, looked up by key in the application's resources, for
  * WPF bindings. Each call searches Application.Current afresh, so the result reflects whatever
- * resources are loaded at that moment. A missing key or an unmapped value is logged to the shared
- * converter trace source and returns DependencyProperty.UnsetValue. ConvertBack always fails the
- * same way.
+ * resources are loaded at that moment. A string ConverterParameter asks for a variant of the glow:
+ * it is appended to the colour's key, and the colour's own key is used when that finds nothing.
+ * A colour with no resource at all or an unmapped value is logged to the shared converter trace
+ * source and returns DependencyProperty.UnsetValue. ConvertBack always fails the same way.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 namespace PRIRORA.GUIUtils
 {
   ///<summary>Converts a LedColourType to a Glow material.</summary>
+  ///<remarks>
+  /// Set ConverterParameter to a key suffix to select a variant, e.g. "Small" for "RedGlowSmall".
+  /// Colours without that variant use their ordinary glow.
+  ///</remarks>
   public sealed class GlowColorConverter : IValueConverter
   {
     private static readonly GlowColorConverter s_instance = new GlowColorConverter();
@@ -25,6 +30,7 @@
     }
 
         //value is the LedColourType enum.
+        //parameter is an optional string, the suffix of the glow variant to prefer.
 
         ///<summary>DataBinding using LedColourType to glow resource converter</summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -33,66 +39,87 @@
       // trace.
       if (value is LedColourType)
       {
-        // Stays null when no case matches or when TryFindResource finds no resource with the key,
-        // and null is what routes to the failure path.
-        object glowObj = null;
+        // Stays null when no case matches, and null is what routes to the failure path.
+        string glowKey = null;
         switch ((LedColourType)value)
         {
           case LedColourType.Red:
             // Keys are the colour name plus "Glow", so a new colour needs both a case here and a
             // matching resource, or it ends in the failure path.
-            glowObj = Application.Current.TryFindResource("RedGlow");
+            glowKey = "RedGlow";
             break;
           case LedColourType.Green:
-            glowObj = Application.Current.TryFindResource("GreenGlow");
+            glowKey = "GreenGlow";
             break;
           case LedColourType.Blue:
-            glowObj = Application.Current.TryFindResource("BlueGlow");
+            glowKey = "BlueGlow";
             break;
           // NotSet and White both use the plain "Glow" resource, so they look identical here.
           case LedColourType.NotSet:
-            glowObj = Application.Current.TryFindResource("Glow");
+            glowKey = "Glow";
             break;
           case LedColourType.Yellow:
-            glowObj = Application.Current.TryFindResource("YellowGlow");
+            glowKey = "YellowGlow";
             break;
           case LedColourType.White:
-            glowObj = Application.Current.TryFindResource("Glow");
+            glowKey = "Glow";
             break;
           case LedColourType.Orange:
-            glowObj = Application.Current.TryFindResource("OrangeGlow");
+            glowKey = "OrangeGlow";
             break;
           case LedColourType.Cyan:
-            glowObj = Application.Current.TryFindResource("CyanGlow");
+            glowKey = "CyanGlow";
             break;
           case LedColourType.Purple:
-            glowObj = Application.Current.TryFindResource("PurpleGlow");
+            glowKey = "PurpleGlow";
             break;
           case LedColourType.Magenta:
-            glowObj = Application.Current.TryFindResource("MagentaGlow");
+            glowKey = "MagentaGlow";
             break;
           case LedColourType.LightGreen:
-            glowObj = Application.Current.TryFindResource("LightGreenGlow");
+            glowKey = "LightGreenGlow";
             break;
           case LedColourType.Pink:
-            glowObj = Application.Current.TryFindResource("PinkGlow");
+            glowKey = "PinkGlow";
             break;
           case LedColourType.LightBlue:
-            glowObj = Application.Current.TryFindResource("LightBlueGlow");
+            glowKey = "LightBlueGlow";
             break;
-          // Undefined numeric values keep glowObj null.
+          // Undefined numeric values keep glowKey null.
           default:
             break;
         }
 
-        if (glowObj != null)
+        if (glowKey != null)
         {
-          return glowObj;
+          // Only a string names a variant; a parameter of any other type is ignored.
+          object glowObj = FindGlow(glowKey, parameter as string);
+          if (glowObj != null)
+          {
+            return glowObj;
+          }
         }
       }
 
       global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GlowColorConverter: Cannot convert value to a brush");
       return DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>Finds the requested variant of a glow, or the ordinary glow if there is none</summary>
+    private static object FindGlow(string glowKey, string variant)
+    {
+      if (!string.IsNullOrEmpty(variant))
+      {
+        // The variant goes last because a prefix could form another colour's key, as "Light"
+        // would with "GreenGlow".
+        object variantObj = Application.Current.TryFindResource(glowKey + variant);
+        if (variantObj != null)
+        {
+          return variantObj;
+        }
+      }
+
+      return Application.Current.TryFindResource(glowKey);
     }
 
     /// <summary>ConvertBack is not supported</summary>
